When two result handler configurations are compared, the only answer available is yes or no. If they turn out different, nothing says whether the flags, the samples per buffer, the timeout, the symbols or the properties kept them apart, and those settings are not public, so outside code cannot check for itself. Please let callers ask one configuration which of the compared settings differ from another, with all of them reported at once. A derived configuration that rejects a match on a field of its own must not appear identical. Existing equality results must stay exactly as they are.

The comparison today is one expression in EqualTarget: five conditions joined with &&, covering Flags, SamplesPerBuffer, Symbols, Properties and Timeout. It stops at the first condition that fails and returns a bare false, so the knowledge of which condition failed is lost on the spot. Equals simply passes that bool on. Whoever finds that two handlers do not count as the same has to go through the settings one at a time to learn why.

This matters most for the two collections. They are compared with ReferenceEquals, so two configs holding separate lists with exactly the same symbols are different. That is the rule the header comment states and I am not going to touch it, but it is the sort of mismatch that is hard to guess from a plain false. It can also arise after construction, because ResultHandler assigns Config.Symbols from InputSymbols(). A config that has been through a handler may therefore no longer match one it matched before.

I want the answer to be something code can act on as well as something a person can read. A list of strings would do for a message, but a caller would have to compare text to react to one particular setting. A flags enum fits better: each compared setting gets its own bit, several can be reported together, None is the natural value for a match, and ToString already prints the names. It needs using System for the attribute, and it belongs at namespace level, where it does not clash with the Flags property of the config.

The danger is ending up with two lists of compared settings that drift apart. If the new query had its own five checks beside the existing expression, someone adding a sixth setting to one could easily forget the other, and the explanation would contradict the equality. So I put the checks in one private method, FindDifferences, and let EqualTarget return whether its result is None. The operators stay as they are, since they go through EqualTarget.

The boolean result is unchanged by this. Each bit is set exactly when the matching condition in the old expression would have been false, so None means all five held. What is lost is the short circuit: all five checks now always run. They are two reference checks and three comparisons of uint values, and Symbols is never enumerated, so a lazy sequence is not triggered by the comparison.

EqualTarget is virtual so that derived configs can add fields, and such a field has no name in the enum. If GetDifferences only returned the named bits, it could say None for a pair that Equals rejects. I therefore have it call EqualTarget whenever no named setting differs and report Other if that returns false. When a named setting differs as well, EqualTarget is false either way and the extra mismatch cannot be told apart, so Other is not added then; the comment on the enum member has to say so. Making FindDifferences virtual would allow more detail, but it would give derived classes two methods to keep in step, and an existing override of EqualTarget would still need this fallback.

Take two configs of this class sharing the same symbols and properties instances and both using the default flags of 31. One has 100 samples per buffer and the default timeout of 1000, the other 200 samples and a timeout of 500. Today Equals returns false and that is all. With the change it still returns false, and GetDifferences returns SamplesPerBuffer | Timeout, numerically 6, which prints as "SamplesPerBuffer, Timeout". If the two differ only in holding separate symbol lists with equal contents, Equals is again false as before and the new answer is Symbols.

A null argument is not a setting difference, so I give it no value of its own. The parameter is declared non-nullable, and a null passed anyway fails on the first member access, just as EqualTarget does today. Direction matters a little too: the query runs on the receiver, so with a derived config on one side it agrees with Equals called on that same receiver, which is the pairing a caller would expect.

Tests should pin down one case per setting, each giving exactly its own bit, plus the combined case above and None for a matching pair. A small derived config that overrides EqualTarget should give Other when only its own field differs, and just the named bit when a named setting differs too. In every case I would also assert that Equals is true exactly when GetDifferences is None. Two configs differing only in task id should still be equal and report None, because the header comment says the task id plays no part.

@@ -2,13 +2,32 @@
  * Holds the settings for one result handler and defines when two handlers count as the same.
  * Flags, samples per buffer and timeout are compared by value, while the symbol and property
  * collections must be the very same instances. Title, task id, time capacity and time shift play
- * no part.
+ * no part. When two handlers do not count as the same, GetDifferences names the compared settings
+ * that keep them apart.
  */
+using System;
 using System.Collections.Generic;
 using TwinCAT.Measurement.Server.Client;
 
 namespace TwinCAT.Measurement.Engine
 {
+    /// <summary>
+    /// The compared settings in which two result handler configs differ.
+    /// </summary>
+    [Flags]
+    public enum ResultHandlerDifferences
+    {
+        None = 0,
+        Flags = 1,
+        SamplesPerBuffer = 2,
+        Timeout = 4,
+        // The collections differ as soon as they are not the same instance, even with equal contents.
+        Symbols = 8,
+        Properties = 16,
+        // A derived config found a difference of its own while all settings above match.
+        Other = 32
+    }
+
     public class ResultHandlerConfig
     {
         public ResultHandlerConfig(uint taskId, string dependencyObject, uint samplesPerBuffer, IEnumerable<Symbol> symbols, PayloadCollection<TwinCAT.Measurement.Server.Client.Property> properties, int resultHandlerNumber = 0, uint timeout = 1000, uint flags = 31)
@@ -59,11 +78,34 @@
         }
 
         /// <summary>
+        /// Names every compared setting that differs from the given config, or None if both count as the same.
+        /// </summary>
+        public ResultHandlerDifferences GetDifferences(ResultHandlerConfig config)
+        {
+            ResultHandlerDifferences differences = FindDifferences(config);
+            // A derived config may still reject the match on a field that has no name here.
+            if (differences == ResultHandlerDifferences.None && !EqualTarget(config)) return ResultHandlerDifferences.Other;
+            return differences;
+        }
+
+        /// <summary>
         /// Virtual so derived configs can add their own fields to the comparison.
         /// </summary>
         protected virtual bool EqualTarget(ResultHandlerConfig config)
         {
-            return Flags == config.Flags && SamplesPerBuffer == config.SamplesPerBuffer && ReferenceEquals(Symbols, config.Symbols) && ReferenceEquals(Properties, config.Properties) && Timeout == config.Timeout;
+            return FindDifferences(config) == ResultHandlerDifferences.None;
+        }
+
+        // The only list of compared settings, so that equality and the named differences always agree.
+        private ResultHandlerDifferences FindDifferences(ResultHandlerConfig config)
+        {
+            ResultHandlerDifferences differences = ResultHandlerDifferences.None;
+            if (Flags != config.Flags) differences |= ResultHandlerDifferences.Flags;
+            if (SamplesPerBuffer != config.SamplesPerBuffer) differences |= ResultHandlerDifferences.SamplesPerBuffer;
+            if (Timeout != config.Timeout) differences |= ResultHandlerDifferences.Timeout;
+            if (!ReferenceEquals(Symbols, config.Symbols)) differences |= ResultHandlerDifferences.Symbols;
+            if (!ReferenceEquals(Properties, config.Properties)) differences |= ResultHandlerDifferences.Properties;
+            return differences;
         }
 
         public override int GetHashCode()
